The bridge tests mostly check well-formed answers from the native side. Malformed ones get little coverage. Only ReturnedValueFromServer is checked with a missing part. Nothing shows that the per-ID statuses (VideoRewardStatus, ADstatus, InterstitialStatus, StickeeStatus) survive an answer with no ID. Nothing shows that a bad answer leaves earlier flags alone, that GetValueFromServerByButton still refuses when only one ID is set, or that DisableLog also silences the error lines. The tests should pin all of this down, so that a broken message from the phone cannot throw out of the game or quietly reset state.

The theory NativeAnswersLogWhatTheirCodeSays sends one answer to ZenvirixCMS and expects exactly one log line, compared by its start. Its comment says answers split on '#'. It also says a missing part logs an IndexOutOfRangeException line instead of throwing out of Play. The only case backing that claim is "ReturnedValueFromServer v", where the option ID is missing. Several other answers also read an ID after a '#': VideoRewardStatus checks for ID 5, and ADstatus, InterstitialStatus and StickeeStatus all put the ID into their messages. None of them is tried without an ID, so the comment's promise rests on a single handler.

The native side is another program, and a truncated or garbled message from it is the realistic failure. That makes invalid-input coverage here the next thing worth having.

First I add missing-part cases next to their well-formed siblings in the same theory. "ReturnedValueFromServer v#10" has a valid option but no field. Option 10 is the accepted one, so the handler probably goes on to read the field and hits the missing index, and the expected start is "IndexOutOfRangeException". "VideoRewardStatus Started" has no ID at all. The handler compares the ID against 5, so it has to read it and should log the same exception line. The same holds for "ADstatus Ready", "InterstitialStatus Ready" and "StickeeStatus Ready". I use the Ready forms on purpose. Their messages include the ID, so the ID is certainly read. A "Gone" form might reach its GRESKA branch before touching the ID, and that would test nothing.

For example, "ADstatus Ready#1" logs "Reklama sa ID: 1 je spremna" today and keeps doing so. "ADstatus Ready" is untested today. With the new case it must produce exactly one line starting with "IndexOutOfRangeException". If the handler ever fell back to some default ID, or let the exception escape Play, the theory would catch it.

I avoid cases built on non-numeric IDs for these handlers, such as "ReturnedValueFromServer v#ten#83". The option error for "v#11#83" could come from a numeric parse or from a string comparison, and only the former would give a FormatException. The existing lines do not settle that, so I would be guessing. A missing part fails the same way under either reading. The theory comment is updated to say that a missing value, field or ad ID each logs the exception line.

Second, NativeAnswersSetTheirFlags shows that valid answers set and clear flags, but not that malformed ones keep their hands off. I add a separate fact that first sets CMSinitialized, bannerReady and startInterstitialReady with START_INTERSTITIAL_ID at 7. It then sends "OnCMSReady yes" and "BannerStatus Gone", which the theory shows each log one GRESKA line, so together they must give exactly two lines. After that all four values must be unchanged. It then sends "SetStartInterstitialAvailability soon", which the existing test shows logs one FormatException line. The parse probably fails before any assignment, so the flag must stay true and the ID must stay 7. This is the state a maintainer would break by, say, setting a flag to false before validating the message. I keep it a new fact rather than extending the existing one, because that one ends with the start interstitial flag already cleared by the 0 case.

Third, CallsWithSeveralArgumentsReachTheActivity says GetValueFromServerByButton logs "Error Contacting Android!" before both IDs are set. It only checks the case where neither is set. In a new fact, setting only the field ID to 83 must still produce that single error line. A non-number for the option ID, "SetOptionIDByButton ten", probably goes through the same integer parse as SetStartInterstitialAvailability and logs one FormatException line. It must set nothing, so the next GetValueFromServerByButton still logs only the error. Counting lines with Single and Equal over whole arrays keeps stray calls visible.

Fourth, DisableLogSilencesTheLog only checks ShowMessage. The GRESKA lines for malformed answers very likely go through the same log path. So after DisableLog, sending "OnCMSReady yes" and "BannerStatus Gone" should give an empty result. This pins that a silenced build does not leak error chatter when the phone sends junk.

Every existing assertion stays as it is. Nothing is loosened, only new InlineData rows, two new facts and extra assertions. The new facts rely only on commands and members the file already uses: Play, ZenvirixCMS's static flags and START_INTERSTITIAL_ID, Single from System.Linq, and Assert. The line count in the malformed-flags fact uses Count from LINQ, because the exact collection type Play returns is not something I want to depend on.

@@ -73,6 +73,7 @@
 	[InlineData("ReturnedValueFromServer v#10#84", "GRESKA. Lose prosledjena field_ID f-ji ReturnedValueFromServer iz Native dela")]
 	[InlineData("ReturnedValueFromServer v#11#83", "GRESKA. Lose prosledjena option_ID f-ji ReturnedValueFromServer iz Native dela")]
 	[InlineData("ReturnedValueFromServer v", "IndexOutOfRangeException")]
+	[InlineData("ReturnedValueFromServer v#10", "IndexOutOfRangeException")]
 	[InlineData("BannerStatus Ready", "BANNER READY")]
 	[InlineData("BannerStatus NotReady", "BANNER UNAVAILABLE")]
 	[InlineData("BannerStatus Gone", "GRESKA. Lose prosledjena poruka f-ji BannerStatus")]
@@ -80,6 +81,7 @@
 	[InlineData("VideoRewardStatus Ended#5", "VIDEO AD ENDED")]
 	[InlineData("VideoRewardStatus Paused#5", "Losa poruka prosledjena VideoADAlert-u za ID: 5")]
 	[InlineData("VideoRewardStatus Ready#4", "Lose prosledjen ID 4 VideoADAlert-u")]
+	[InlineData("VideoRewardStatus Started", "IndexOutOfRangeException")]
 	[InlineData("ADstatus Ready#1", "Reklama sa ID: 1 je spremna")]
 	[InlineData("ADstatus NotReady#1", "Reklama sa ID: 1 nije spremna")]
 	[InlineData("ADstatus Gone#1", "GRESKA. Lose prosledjena poruka f-ji ADstatus")]
@@ -90,12 +92,15 @@
 	[InlineData("StickeeStatus NotReady#3", "StickeeAd sa ID-jem: 3 nije dostupan")]
 	[InlineData("StickeeStatus Gone#3", "GRESKA. Lose prosledjena poruka f-ji StickeeStatus")]
 	[InlineData("CurrentTime 12:30", "Trenutno vreme na serveru je: 12:30")]
+	[InlineData("ADstatus Ready", "IndexOutOfRangeException")]
+	[InlineData("InterstitialStatus Ready", "IndexOutOfRangeException")]
+	[InlineData("StickeeStatus Ready", "IndexOutOfRangeException")]
 	public void NativeAnswersLogWhatTheirCodeSays(string answer, string log)
 	{
 		// Each answer has '#' between its parts and logs exactly one line, compared only by its
 		// start. ReturnedValueFromServer accepts option 10 with field 83, and VideoRewardStatus
-		// accepts only ID 5. A missing part logs an IndexOutOfRangeException line instead of
-		// throwing out of Play.
+		// accepts only ID 5. A missing part, whether the value, the field or an ad's ID, logs an
+		// IndexOutOfRangeException line instead of throwing out of Play.
 		var lines = Play("send ZenvirixCMS " + answer);
 		Assert.Single(lines);
 		Assert.StartsWith(log, lines[0]);
@@ -121,6 +126,20 @@
 		Assert.False(ZenvirixCMS.startInterstitialReady);
 		Assert.Equal(7, ZenvirixCMS.START_INTERSTITIAL_ID);
 		Assert.StartsWith("FormatException", Play("send ZenvirixCMS SetStartInterstitialAvailability soon").Single());
+	}
+
+	[Fact]
+	public void MalformedNativeAnswersLeaveTheirFlagsAlone()
+	{
+		// An answer that logs a GRESKA or exception line changes no flag: whatever the valid
+		// answers before it set stays set, and START_INTERSTITIAL_ID keeps its value.
+		Play("send ZenvirixCMS OnCMSReady true", "send ZenvirixCMS BannerStatus Ready", "send ZenvirixCMS SetStartInterstitialAvailability 7");
+		Assert.Equal(2, Play("send ZenvirixCMS OnCMSReady yes", "send ZenvirixCMS BannerStatus Gone").Count());
+		Assert.StartsWith("FormatException", Play("send ZenvirixCMS SetStartInterstitialAvailability soon").Single());
+		Assert.True(ZenvirixCMS.CMSinitialized);
+		Assert.True(ZenvirixCMS.bannerReady);
+		Assert.True(ZenvirixCMS.startInterstitialReady);
+		Assert.Equal(7, ZenvirixCMS.START_INTERSTITIAL_ID);
 	}
 
 	[Theory]
@@ -162,6 +181,18 @@
 		Assert.Equal(new[] { "android getValueFromServer 11 84", "android FlurryEvent Level#id#3" }, Play());
 	}
 
+	[Fact]
+	public void GetValueFromServerByButtonNeedsBothIDs()
+	{
+		// Setting only the field ID still logs the error line instead of a call. A non-number for
+		// the option ID logs one FormatException line and sets nothing, so the next call fails
+		// the same way.
+		Assert.Equal(new[] { "Error Contacting Android!" },
+			Play("send ZenvirixCMS SetFieldIDByButton 83", "send ZenvirixCMS GetValueFromServerByButton"));
+		Assert.StartsWith("FormatException", Play("send ZenvirixCMS SetOptionIDByButton ten").Single());
+		Assert.Equal(new[] { "Error Contacting Android!" }, Play("send ZenvirixCMS GetValueFromServerByButton"));
+	}
+
 	[Theory]
 	[InlineData("IsInterstitialAvailable 2", "IsInterstitialAvailable:   2")]
 	[InlineData("ShowInterstitial 2", "ShowInterstitial:   2")]
@@ -203,5 +234,7 @@
 		// After DisableLog, a ShowMessage answer that would log one line logs nothing.
 		Play("send ZenvirixCMS DisableLog");
 		Assert.Empty(Play("send ZenvirixCMS ShowMessage hello"));
+		// The GRESKA lines that malformed answers log are silenced as well.
+		Assert.Empty(Play("send ZenvirixCMS OnCMSReady yes", "send ZenvirixCMS BannerStatus Gone"));
 	}
 }
